When a servo gun fails validation, the diagnosis tells too little. If the display name cannot be interpreted, that is the only thing reported, so a wrong coupling group or force control setting surfaces only after the gun is renamed and validated again. When a property is wrong, the message names it but shows neither the required value nor the one on the machine.

One validation should report every problem that can be judged without a readable name, and property messages should state the expected value and, for wrong ones, the value found. Whether a gun counts as valid must not change.

IsServoGunValid runs its four checks only while the diagnosis list is empty. The constructor's name parsing writes into that same list, so a display name that does not match leaves one entry there before any property is looked at. The guard then sees a non-empty list and skips everything. The user gets the naming complaint and nothing else, although the machine may have further faults.

Only two of the four checks depend on the name. CheckCurrent and CheckSupplyVoltage need the values taken from the match groups; CheckCouplingGroupId and CheckForceControlled are about settings that have nothing to do with what the gun is called. Skipping the first pair for an unreadable name is right, because there is nothing to compare with. Skipping the second pair is a side effect of using one list for two purposes: as the report, and as the marker that checking is already done.

The second weakness is in the message itself. CheckPropertyValue holds both the expected and the actual string at the moment it finds a difference, then writes only the property name and the gun. Since the comparison is ordinal and case-sensitive, a value such as "true" fails against "True", and the present text gives no hint that case is the whole problem. Somebody has to open the machine and work out the requirement from the name by hand.

Simply removing the guard would not do. The guard also stops a second call from writing the same property messages again, and that is worth keeping. Running all four checks regardless would be wrong as well: on a failed match both groups read as empty strings, so the voltage check would ask for a bare "SV" and report a nonsensical requirement beside the real complaint about the name.

So I want to tell the two kinds of message apart. I keep the naming message in a field, nameProblem, which stays null when the name is readable. The guard then asks whether the list holds any message other than that one. For a readable name every entry differs from null, so the question is the same as today's. For an unreadable name the one initial entry no longer blocks the run, while a property message from an earlier call still does.

A boolean set on the first property failure would be the obvious alternative, but GetDiagnosisList hands out the live list. If a caller empties it, today's guard runs the checks again, whereas a separate flag would go on skipping them and leave an empty list looking like success. Asking the list itself keeps that behaviour. For the same reason the return value requires nameProblem to be null as well as the list to be empty, so an unreadable name can never come out as valid.

In ReadCurrentAndVoltage I return as soon as the match fails. The expected values then stay null instead of becoming empty strings. That is safe because the current and voltage checks are entered only when nameProblem is null, and it is more honest, since no expectation exists in that case. The comment about empty groups and skipped checks would become false, so it goes, and a short one saying why there is nothing to compare takes its place.

For the message text I keep the existing wording as the beginning and put the values in parentheses at the end. Anything that looks at how a message starts keeps working, including the double space after Missing, which I leave alone. The Missing case has no value to show, so it gives only the expected one. A missing node already comes back as placeholder text and is reported as Wrong; that stays, and the placeholder now appears as the found value, which makes the cause much easier to recognise.

There are two CheckProperty overloads with the same try and catch, differing only in whether a path goes along with the property name. Both would need the same new wording. Only the supply voltage passes a path here, so I let that check bind "Krc" in a small lambda and keep a single CheckProperty. The reader still receives "Krc" and "SupplyVoltage" in the same order, and the null reference is still caught around the same call. Both kinds of message then go through one helper, so their shape cannot drift apart.

Take a machine named Gun_12A_400V whose supply voltage reads SV480. The present lines build the expectation SV400 and add "Wrong SupplyVoltage for gun: Gun_12A_400V". The new lines build the same expectation and add "Wrong SupplyVoltage for gun: Gun_12A_400V (expected 'SV400' but found 'SV480')". The result is false both times.

Now take a machine named ServoGun7 whose coupling group is also wrong. Today the list holds a single entry, "Cannot interpret display name of gun ServoGun7. Please check naming conventions.", and the call returns false. Afterwards that entry is still first and unchanged, and a second one follows with the coupling group's expected and found values. The result is again false, and calling a second time leaves the list at two entries. If the two independent settings are correct, the list keeps only the naming message, and a repeated call reads them again without writing anything.

For callers the visible difference is a fuller list with longer property texts. I know that one of them tests the boolean against false and joins the list with a comma and a line break for its result text, so it benefits without any change. Because the values are joined by "but" and not by a comma, the separators between entries stay easy to see. One point still has to be checked: machines with unreadable names now reach the property reader, which they never did before. Only a null reference is caught, so a machine without an axis should be tried to see that the reader copes with it.

Tests should pin down the boundaries of this. A readable name with correct properties yields true and an empty list. A wrong supply voltage yields the exact text with both values, and a null value yields the Missing text with the expected value only. An unreadable name together with a wrong independent setting yields exactly two messages, name first, none of them about current or voltage. A second call on a failing gun must leave the count as it was, and an unreadable name with otherwise correct settings must still return false.

@@ -1,8 +1,10 @@
 /*
  * Checks one machine against values encoded in its display name. The constructor extracts an
- * expected current and voltage. IsServoGunValid then compares four properties, read through
- * KinematicPropertyReader, using exact string matches. Each failed check appends a message to one
- * list, and GetDiagnosisList returns that same list instance.
+ * expected current and voltage. IsServoGunValid then compares up to four properties, read through
+ * KinematicPropertyReader, using exact string matches. Current and supply voltage are compared only
+ * when the name could be interpreted; coupling group and force control do not depend on the name.
+ * Each failed check appends a message with the expected value, and the found value if there is one,
+ * to one list, and GetDiagnosisList returns that same list instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         private readonly List<string> diagnosis = new List<string>();
         private string expectedVoltage;
         private string expectedCurrent;
+        /// <summary>
+        /// The message about a display name that could not be interpreted, or null when the name
+        /// gave both expected values.
+        /// </summary>
+        private string nameProblem;
 
 
         public KinematicValidator(IKinematicMachine kinematicMachine)
@@ -40,26 +47,36 @@
             var match = currentAndVoltageRegex.Match(machine.DisplayName);
             if (!match.Success || match.Groups.Count != 3)
             {
-                diagnosis.Add($"Cannot interpret display name of gun {machine.DisplayName}. Please check naming conventions.");
+                // Without a readable name there is no expected current or voltage to compare with.
+                nameProblem = $"Cannot interpret display name of gun {machine.DisplayName}. Please check naming conventions.";
+                diagnosis.Add(nameProblem);
+                return;
             }
-            // On a failed match both groups read as empty strings, and the checks are then
-            // skipped.
             expectedCurrent = match.Groups[1].Value;
             expectedVoltage = match.Groups[2].Value;
         }
 
         public bool IsServoGunValid()
         {
-            // A name that could not be parsed reports only that message. After a failure, further
-            // calls skip the checks, so messages are not duplicated.
-            if (!diagnosis.Any())
+            // After a failed property check, further calls skip the checks, so messages are not
+            // duplicated. The message about the name alone does not stop the checks.
+            if (!HasPropertyMessage())
             {
-                CheckCurrent();
-                CheckSupplyVoltage();
+                if (nameProblem == null)
+                {
+                    CheckCurrent();
+                    CheckSupplyVoltage();
+                }
                 CheckCouplingGroupId();
                 CheckForceControlled();
             }
-            return !diagnosis.Any();
+            return nameProblem == null && !diagnosis.Any();
+        }
+
+        private bool HasPropertyMessage()
+        {
+            // For a readable name nameProblem is null, so every message counts.
+            return diagnosis.Any(message => message != nameProblem);
         }
 
         public List<string> GetDiagnosisList()
@@ -77,7 +94,7 @@
             const string Prefix = "SV";
             // For the name "Gun_12A_400V", this expects "SV400" at Krc/SupplyVoltage.
             string expected = Prefix + expectedVoltage;
-            CheckProperty(propertyReader.ReadKinematicProperty, expected, "Krc", "SupplyVoltage");
+            CheckProperty(name => propertyReader.ReadKinematicProperty("Krc", name), expected, "SupplyVoltage");
         }
 
         private void CheckCouplingGroupId()
@@ -98,36 +115,32 @@
             try
             {
                 // A missing node gives the placeholder text, which fails the comparison and is
-                // reported as Wrong; only a property with a null value reaches this catch and is
-                // reported as Missing.
+                // reported as Wrong with that text as the found value; only a property with a null
+                // value reaches this catch and is reported as Missing.
                 var currentValue = propertyFunction.Invoke(name);
                 CheckPropertyValue(expectedValue, name, currentValue);
             }
             catch (System.NullReferenceException)
             {
-                diagnosis.Add("Missing  " + name + " for gun: " + kinematicMachine.DisplayName);
-            }
-        }
-
-        private void CheckProperty(System.Func<string, string, string> propertyFunction, string expectedValue, string path, string name)
-        {
-            try
-            {
-                var value = propertyFunction.Invoke(path, name);
-                CheckPropertyValue(expectedValue, name, value);
-            }
-            catch (System.NullReferenceException)
-            {
-                diagnosis.Add("Missing  " + name + " for gun: " + kinematicMachine.DisplayName);
+                AddPropertyMessage("Missing  ", name, $"expected '{expectedValue}'");
             }
         }
 
         private void CheckPropertyValue(string expectedValue, string name, string actualValue)
         {
             // The comparison is ordinal and case-sensitive, so "12.0" or "true" does not equal
-            // "12" or "True".
+            // "12" or "True". The message quotes both values, so such a difference can be seen.
             if (!expectedValue.Equals(actualValue))
-                diagnosis.Add("Wrong " + name + " for gun: " + kinematicMachine.DisplayName);
+                AddPropertyMessage("Wrong ", name, $"expected '{expectedValue}' but found '{actualValue}'");
+        }
+
+        /// <summary>
+        /// Appends one message about a property. The problem text includes its trailing space, and
+        /// the details follow the gun name in parentheses.
+        /// </summary>
+        private void AddPropertyMessage(string problem, string name, string details)
+        {
+            diagnosis.Add(problem + name + " for gun: " + kinematicMachine.DisplayName + " (" + details + ")");
         }
     }
 }
